Locking barriers and keeping barriers or doors open can only be commanded one device at a time. Closing a site for the night or holding every exit open means looping over the lanes, and a wrong id halfway through leaves some devices switched and the rest not. Let callers of these three on/off commands pass several device ids in one call. All ids must be checked before any device is switched, and devices are then handled in the order given. If a command fails, the call stops there with that error. Single-device calls must behave as they do today.

KeepLocked, KeepOpen and DoorKeepOpen each take one deviceId and a flag, choose a message number from the flag, and hand both to ExecuteDialog. For barriers that means 5 or 6 for lock and unlock, and 1 or 2 for keep open and stop keep open; for doors it is 8 or 9. None of them can express "these lanes together", although a lasting state is exactly what an operator tends to want for a whole row of lanes: lock everything at closing time, or hold all exits open while the car park empties.

A caller can of course write the loop, but the loop has a weakness that the caller cannot easily mend. Each call deals with its own id only, so a bad id is noticed when its turn comes, after earlier devices have already changed state. The parameter check sits in a private member of this class, so code outside cannot run it over a whole list beforehand. That is the reason for placing the feature here and not in some helper on the calling side.

Take the ids 4, -1 and 9 with activate set to true, assuming the range check rejects -1, which it probably does by throwing. With a caller's loop over the present KeepOpen, device 4 receives message 1, the call for -1 throws, and device 9 is never reached, so one lane of the row stands open. With the array form, the first pass over the ids throws at -1 and no message leaves at all. With 4, 7 and 9 the outcome is message 1 to each in that order, the same three requests the loop would produce.

I add an overload taking int[] to each of the three methods and one private method, ExecuteDialogs, that checks every id and then calls ExecuteDialog per device. Overloads keep the command names, and an int argument still binds to the existing method, so present calls are untouched. Reusing ExecuteDialog means no new message type and nothing different in the protocol: the facility sees ordinary single-device requests. It probably checks each id once more on the way, which costs next to nothing and lets me leave that method alone.

I limit this to the commands that leave a barrier or door in a lasting state. A manual open is a momentary action for one car, and I see little use in firing it at a row of lanes. Ticket loss carries an amount and belongs to a single customer. Extending every command would widen the class without a need that I can point to.

A failure during sending is different from a bad id, because it cannot be foreseen. The dialog may time out or its reply may become an exception, and then devices earlier in the array are already switched. I let the exception through and stop, since carrying on would need a way to report several failures at once, and a caller who ignored it might believe all lanes were open. The order of the array is therefore a promise worth documenting: the most important exits go first, and after an error the caller can send the list again, which is probably harmless for devices already in the wanted state.

Waiting time adds up as well. Each dialog blocks for at most 10000 ms, so three devices can hold the caller for up to 30000 ms if each reply comes only just in time. Sending in parallel would shorten that, but whether a message group tolerates overlapping dialogs would still have to be checked, so I keep it sequential. An empty array sends nothing and returns, and an id listed twice is simply commanded twice.

A test should pin down that a list with a rejected id in the last position produces no request, that valid ids produce one request each in array order with the right message for both flag values, and that a failing second device prevents the third from being addressed. The single-device methods deserve one check each that they still send one request. Callers that hold only the interface will probably not see the new overloads; they need a reference to the class itself, and widening the interface is a separate decision because other implementations may exist.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Lock/unlock several barriers, one after the other in the given order.
+        /// All ids are checked before the first barrier is switched.
+        /// </summary>
+        /// <param name="deviceIds">Barriers to be locked/unlocked.</param>
+        /// <param name="activate">true: Lock barriers, false: Unlock barriers.</param>
+        public void KeepLocked(int[] deviceIds, bool activate) {
+            ExecuteDialogs((activate)? 5 : 6, deviceIds);
+        }
+
+        /// <summary>
         /// Keep entrance door/barrier open/close.
         /// </summary>
         /// <param name="deviceId">Device to be kept open.</param>
@@ -54,6 +64,16 @@
         }
 
         /// <summary>
+        /// Keep several entrance doors/barriers open/close, one after the other in the
+        /// given order. All ids are checked before the first device is switched.
+        /// </summary>
+        /// <param name="deviceIds">Devices to be kept open.</param>
+        /// <param name="activate">true: Keep open, false: stop keep open.</param>
+        public void KeepOpen(int[] deviceIds, bool activate) {
+            ExecuteDialogs((activate)? 1 : 2, deviceIds);
+        }
+
+        /// <summary>
         /// Automatic open/close device.
         /// </summary>
         /// <param name="deviceId">Device for automatic open.</param>
@@ -79,6 +99,16 @@
         public void DoorKeepOpen(int deviceId, bool activate) {
             // true sends message 8 (keep door open), false sends message 9.
             ExecuteDialog((activate)? 8 : 9, deviceId);
+        }
+
+        /// <summary>
+        /// Open/close several doors, one after the other in the given order.
+        /// All ids are checked before the first door is switched.
+        /// </summary>
+        /// <param name="deviceIds">Doors to be opened/closed.</param>
+        /// <param name="activate">true: keep open, false: close (keep open off).</param>
+        public void DoorKeepOpen(int[] deviceIds, bool activate) {
+            ExecuteDialogs((activate)? 8 : 9, deviceIds);
         }
 
         /// <summary>
@@ -229,5 +259,22 @@
             Dialog dialog = new Dialog(this, data);
             dialog.Execute(10000);
         }
+
+        /// <summary>
+        /// Execute the same call for several devices in the given order. The first call that
+        /// fails ends the sequence with its exception; devices before it stay switched.
+        /// </summary>
+        /// <param name="messageNumber">Number (id) of transaction.</param>
+        /// <param name="deviceIds">Device ids.</param>
+        private void ExecuteDialogs(int messageNumber, int[] deviceIds) {
+            // Check all ids first, so an invalid id does not leave only a part of the
+            // devices switched.
+            foreach (int deviceId in deviceIds) {
+                check.DeviceId(deviceId);
+            }
+            foreach (int deviceId in deviceIds) {
+                ExecuteDialog(messageNumber, deviceId);
+            }
+        }
     }
 }
